When the "Game Framework/Builtin/Object Pool" object does not exist yet, the first access to a SingleMono manager's `Instance` throws. It also leaves that manager cached without ever calling its `Initialize`, and it stays that way for the rest of the session. The manager should still come up and be initialized in that case, with the shared root simply kept at the top of the scene.

Today the `root` getter assigns `m_root` from a `GameObject.Find` of the pool path, or from a fresh "SingleMono" object. It then calls `SetParent(GameObject.Find("Game Framework/Builtin/Object Pool").transform)`. If the pool object is missing, that Find returns null and reading `.transform` throws a NullReferenceException. By then `m_root` is already assigned, so the next read returns it unparented. The damage is worse in `Instance`, which sets `_instance = obj.AddComponent<T>()` before it calls `obj.transform.SetParent(root.transform)`. The exception escapes after `_instance` has been set and before `_instance.Initialize()` runs. Every later access finds `_instance` non-null and returns a manager that was never initialized.

Take a first `SingleMono<TipsManager>.Instance.ShowTips(...)` call made before the framework objects exist. Under the present lines, a "TipsManager" object is created and `_instance` is set. The root getter then throws, so `ShowTips` is never reached. On the second call `ShowTips` runs on an uninitialized TipsManager. Under the new lines, the pool lookup yields null, so a top-level "SingleMono" is found or created and left unparented. TipsManager goes under it, `Initialize` runs, and the manager is returned. When the pool does exist, the result is the same as today: "SingleMono" sits under "Object Pool" and the manager sits under "SingleMono".

I fix this in two places, because each one alone leaves a gap. The root getter looks up the pool once and only parents when the pool is there. Because `m_root` is a static of each closed generic type, every `T` repeats this lookup. So when the pool is missing, the getter has to find an existing top-level root as well. Otherwise each manager would make its own stray "SingleMono". The leading slash in "/SingleMono" keeps `GameObject.Find` to root-level objects, so it does not match some unrelated nested object with the same name. In `Instance`, I parent the new object before the component is added and assigned to `_instance`. Nothing that can fail then sits between caching the instance and calling `Initialize`. I considered only reordering `Instance` and leaving `root` alone. That would stop the uninitialized cache, but the first access would still throw, and callers such as `LoginView` or `ProcedureGame` would get an exception where they expect a working manager.

Parenting first does not change when `Awake` runs. `AddComponent` still fires it while `_instance` is null, so the new component is not destroyed as a duplicate. One edge remains, and it is probably rare. If the pool appears after some managers built a top-level root, later managers build a second root under the pool. Both roots work, so I accept that rather than moving existing objects around. I also correct the comment that says the pool must already exist, since that is no longer true.

A play-mode test should cover three things. Access `Instance` of a small test subclass in an empty scene: it must not throw, `Initialize` must be called exactly once, and the object must sit under a top-level "SingleMono". Two different subclasses must share that one root. When "Game Framework/Builtin/Object Pool" exists, the root must be its child.

@@ -30,11 +30,17 @@
             get
             {
                 // The root is built on first use and parented under "Game Framework/Builtin/Object
-                // Pool". That object must already exist, because Find returns null otherwise.
+                // Pool" when that object exists. Otherwise the root stays at the scene top level,
+                // where later lookups find it again so that all managers share one root.
                 if (m_root == null)
                 {
-                    m_root = GameObject.Find("Game Framework/Builtin/Object Pool/SingleMono")??new GameObject("SingleMono");
-                    m_root.transform.SetParent(GameObject.Find("Game Framework/Builtin/Object Pool").transform);
+                    GameObject pool = GameObject.Find("Game Framework/Builtin/Object Pool");
+                    string rootPath = pool != null ? "Game Framework/Builtin/Object Pool/SingleMono" : "/SingleMono";
+                    m_root = GameObject.Find(rootPath)??new GameObject("SingleMono");
+                    if (pool != null)
+                    {
+                        m_root.transform.SetParent(pool.transform);
+                    }
                 }
                 return  m_root;
             }
@@ -58,9 +64,11 @@
                     // 判断 _instance实例对象子类对象转换是否成功，如果为Null，直接创建一个新的对象
                     if (_instance == null)
                     {
+                        // Parent before caching, so nothing that can fail sits between
+                        // assigning _instance and calling Initialize.
                         GameObject obj = new GameObject(type.Name);
+                        obj.transform.SetParent(root.transform);
                         _instance = obj.AddComponent<T>();
-                        obj.transform.SetParent(root.transform);
                     }
 
                    // Initialize runs each time the cached instance turns out to be null. Unity's
